The aether spring menu misreads direction input. A barely tilted stick, or one pushed almost straight up, can switch the chosen boon. Swinging from one side straight to the other without resting in the middle is ignored. A direction still held from walking when the menu starts listening, on opening or after something covering it goes away, can count as a choice.

Only a clear sideways push should move the selection, once per push. A direct swing should count, and a direction held beforehand should not. Designers should be able to tune the sensitivity in the inspector.

The menu binds Navigate only on its started phase and hands the value to OnNavigate, which looks at nothing but the sign of direction.x. Anything below zero calls OnGoLeft and anything above zero calls OnGoRight. That is fine for a d-pad or arrow keys, where the value is either nothing or a full push. It is a poor fit for an analog stick, where the first non-zero reading says very little about what the player means.

The first symptom is oversensitivity. If the stick leaves rest with a reading of (0.05, 0.9), the player is pushing up, yet 0.05 is greater than zero and OnGoRight runs. The comment in OnNavigate says vertical input is ignored, and that holds only when x is exactly zero. Since this menu decides which boon the player walks away with, an accidental switch just before confirming is a nasty mistake.

The second symptom is the opposite one. The started phase comes once, when the input leaves rest, and does not come again until the input has gone back to rest. A stick that goes from (-1, 0) to (1, 0) without a reading at the centre gives one started call with x at -1 and nothing for the right side. The player pushes right and the menu stays on the left.

The third symptom depends on how the input system treats actions being enabled. Navigate is read as a Vector2, so it is probably a value action, and value actions report controls that are already actuated shortly after they are enabled. Both Open and GameStateManagerCallBackFunction call Input.Enable directly, so a player who is still holding right from walking to the spring gets a started call with a positive x and the selection may move before they have looked at it. The same can happen when a covering layer goes away. The action type is set in the input asset and has to be checked there.

All three come from treating a single phase callback as a push. What I want is for the menu to know which side is held right now, and to move only when that side changes to left or right. So I keep a HeldDirection of -1, 0 or 1, feed it every reading, and compare it with its previous value. One step per push then follows from the state instead of from the phase.

A simpler idea is to keep the started binding and add a dead zone check in OnNavigate. That makes things worse: a stick passes through small values on its way out, so the started reading might be 0.2, get rejected, and no second call would follow. Listening to performed as well is necessary as soon as there is a threshold. I keep started bound alongside it, because OnNavigate now tolerates the same value twice, and canceled clears the state on release.

Another option is to put processors or interactions on the binding in the input asset. That would probably affect every other menu and movement code sharing the Navigate action, and it still would not tell a fresh push from one held while the menu was opening. The need belongs to this menu, so the answer stays here.

For the thresholds I use two values, 0.5 to start a push and 0.3 to end one. With a single limit, a stick trembling around 0.5 would look like a series of pushes. A new push must also lean at least as far sideways as it does up or down. I use at least and not more than, so that an exact diagonal from two keys, where both parts have the same size, still counts as sideways. Both values are public fields with tooltips, in keeping with the other settings, and their initial values apply to existing prefabs that have nothing stored for them.

The held push at opening needs its own treatment. Right after Input.Enable the action itself still reads zero, so I ask the bound controls whether any of them is actuated and remember that in IgnoreInheritedPush. The next reading then only fills HeldDirection and moves nothing. I prefer this to ignoring all input until the stick is centred: a player holding right who then swings left is making a real choice, and with the side recorded that swing registers as a change.

Taking the examples through: (0.05, 0.9) calls OnGoRight today. Under the new rules 0.05 is below 0.5, the side resolves to 0 and nothing moves. For the sequence (-1, 0), (1, 0), the present code calls OnGoLeft only; the new code goes from 0 to -1 and calls OnGoLeft, then from -1 to 1 and calls OnGoRight. If input is enabled with the stick at (1, 0), today's started call leads to OnGoRight, while the new code records 1, clears the flag and stays put.

There are a few edges. If the stick is held straight up on opening, the first reading resolves to 0 and clears the flag, so rolling on to the right afterwards counts. If the player lets go before any reading arrives in that very short window, the next push could be swallowed once; I accept that, since the flag is set only when a control is really in use. A redundant call to EnableInput is harmless, because the held state is simply worked out again and canceled clears it on release.

Digital input keeps its single step per press, since a full push of 1 passes both tests. One difference is intended: holding up and then adding left now moves the selection, where today the started call has already been spent on the upward press. The shoulder-style bindings, LeftMonster and RightMonster, stay on started, as does Confirm, so I reword the comment above them to say which handlers it describes.

Callers should notice nothing in how they use the menu. UIController calls Open with a null callback, asks IsOpen and calls Close, and the explore tests assert on IsOpen; none of that depends on navigation. The one thing to check is whether an existing test presses a direction before the menu opens and keeps it down, since that press no longer moves the selection.

Tests should use a virtual gamepad and look at the selected option. They should pin that (0.05, 0.9) leaves it alone, that (0.8, 0) moves it right once, that going from (-1, 0) directly to (1, 0) ends on the right, and that opening with the stick at (1, 0) keeps the initial choice until the stick is released and pushed again. A reading that wobbles between 0.45 and 0.55 should count as one push. The same held-stick case is worth repeating for a covering layer being removed, because that goes through the callback and not through Open.

@@ -5,6 +5,9 @@
  * this menu's input. Close reverses those steps and fires the close callbacks once. Navigation
  * keeps the preview index in step with the chosen side, left for 0 and right for 1, while confirm
  * and cancel pass the outcome to the spring and ask UIController to hide the menu.
+ * A directional push counts once, when it clearly points to one side. It has to let go or swing
+ * to the other side before it counts again, and a push that is already held when input is
+ * switched on is not taken as a choice.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +39,14 @@
     [Tooltip("Use this to change the description in the bottom of the menu")]
     public MenuListItem InputProxy;
 
+    [Header("Settings - Navigation")]
+    [Range(0f, 1f)]
+    [Tooltip("How far the navigate input has to lean left or right before it counts as a push")]
+    public float NavigatePressThreshold = 0.5f;
+    [Range(0f, 1f)]
+    [Tooltip("A push counts as let go once its lean is at or below this. Keep it lower than the press threshold")]
+    public float NavigateReleaseThreshold = 0.3f;
+
     [Header("Events")]
     public UnityEvent OnClose;
 
@@ -48,6 +59,18 @@
     private InputActions Input;
 
     private AetherSpringInteractable AetherSpring;
+
+    /// <summary>
+    /// The side the navigate input is currently pushed to: -1 for left, 1 for right and 0 for
+    /// neither.
+    /// </summary>
+    private int HeldDirection;
+
+    /// <summary>
+    /// Set when the navigate input was already in use as input was switched on. The next reading
+    /// then only tells which side is held and does not move the selection.
+    /// </summary>
+    private bool IgnoreInheritedPush;
 
     private void Awake()
     {
@@ -56,9 +79,14 @@
         OnClose = new UnityEvent();
 
         Input = new InputActions();
-        // Handlers are bound to the started phase, so holding an input triggers one step rather
-        // than repeating.
+        // Navigate is read on every change, so a stick that swings from one side to the other
+        // without resting in the middle is noticed. OnNavigate makes sure that holding a
+        // direction triggers one step rather than repeating.
         Input.Main.Navigate.started += value => OnNavigate(value.ReadValue<Vector2>());
+        Input.Main.Navigate.performed += value => OnNavigate(value.ReadValue<Vector2>());
+        Input.Main.Navigate.canceled += _ => OnNavigateReleased();
+        // The other handlers are bound to the started phase, so holding a button triggers them
+        // only once.
         Input.Main.LeftMonster.started += _ => OnGoLeft();
         Input.Main.RightMonster.started += _ => OnGoRight();
         Input.Main.Confirm.started += _ => OnConfirm();
@@ -98,7 +126,7 @@
         WwiseAudioController.Instance.SetWwiseUiState(E_WwiseUiState.UiOpened);
 
         InputReminder.Show(InputProxy);
-        Input.Enable();
+        EnableInput();
         DynamicTutorialManager.Instance.ShowTutorial(ETutorial.AetherSpringIntroduction);
     }
 
@@ -117,11 +145,40 @@
         WwiseAudioController.Instance.SetWwiseUiState(E_WwiseUiState.UiClosed);
     }
 
+    /// <summary>
+    /// Switches this menu's input on. A direction that is already held at this point, such as from
+    /// walking up to the spring, is recorded as held instead of moving the selection.
+    /// </summary>
+    private void EnableInput()
+    {
+        HeldDirection = 0;
+
+        Input.Enable();
+
+        // The input system reports controls that are already in use shortly after an action is
+        // enabled. The action itself still reads as zero here, so the controls are asked directly
+        // whether such a report is to be expected.
+        IgnoreInheritedPush = IsNavigateInUse();
+    }
+
+    private bool IsNavigateInUse()
+    {
+        foreach (InputControl control in Input.Main.Navigate.controls)
+        {
+            if (control.IsActuated(NavigateReleaseThreshold))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void GameStateManagerCallBackFunction(bool isActiveLayer)
     {
         if (isActiveLayer)
         {
-            Input.Enable();
+            EnableInput();
         }
         else
         {
@@ -139,18 +196,64 @@
         ResultPreview.SetBoon(AetherSpring.GetAvailableBoon(index));
     }
 
+    /// <summary>
+    /// Takes every reading of the navigate input and moves the selection only when the side it is
+    /// pushed to changes to left or right.
+    /// </summary>
     private void OnNavigate(Vector2 direction)
     {
-        // Only the horizontal axis counts; vertical input is ignored.
-        if (direction.x < 0)
+        int previousDirection = HeldDirection;
+        HeldDirection = GetPushedSide(direction);
+
+        if (IgnoreInheritedPush)
+        {
+            // This push began before the menu was listening. Letting go of it or swinging to the
+            // other side is handled as usual from here on.
+            IgnoreInheritedPush = false;
+            return;
+        }
+
+        if (HeldDirection == previousDirection)
+        {
+            return;
+        }
+
+        if (HeldDirection < 0)
         {
             OnGoLeft();
         }
-
-        if (direction.x > 0)
+        else if (HeldDirection > 0)
         {
             OnGoRight();
         }
+    }
+
+    private void OnNavigateReleased()
+    {
+        HeldDirection = 0;
+        IgnoreInheritedPush = false;
+    }
+
+    /// <summary>
+    /// Returns -1 if the input is pushed to the left, 1 if it is pushed to the right and 0 if it
+    /// is not clearly pushed to either side.
+    /// </summary>
+    private int GetPushedSide(Vector2 direction)
+    {
+        int side = direction.x < 0 ? -1 : 1;
+        float lean = Mathf.Abs(direction.x);
+
+        if (side == HeldDirection)
+        {
+            // A push that already counts is kept until it drops to the lower release threshold, so
+            // a stick trembling around the press threshold is not read as several pushes.
+            return lean > NavigateReleaseThreshold ? side : 0;
+        }
+
+        // A new push has to lean far enough and at least as much sideways as up or down. An exact
+        // diagonal, as two keys produce it, still counts as sideways.
+        bool isPushed = lean >= NavigatePressThreshold && lean >= Mathf.Abs(direction.y);
+        return isPushed ? side : 0;
     }
 
     public void OnGoLeft()
